The loop that switches on every image tile exists twice: once at the end of present and again in the deferred activateItems coroutine. The two copies can drift apart. Tile activation should live in one place so both paths always behave alike.

At the end of present, a loop walks list_ui_items and calls SetActive(true) on each tile's gameObject. The activateItems coroutine waits with WaitForEndOfFrame and then runs a copy of the same loop. The copies even differ in spacing ("foreach(" against "foreach ("). Any later change to how a tile becomes visible, such as re-applying its selection state or skipping a tile whose sprite failed to load, would have to be made in both loops. Missing one would leave the immediate and the deferred activation behaving differently.

The smallest fix is a private helper that holds the single loop. present calls it directly, and activateItems calls it after the yield. I considered two other routes. One is to have present start the coroutine. That moves activation to the end of the frame and changes what callers see right after present returns, so I reject it. The other is to drop the coroutine because nothing in this class starts it. Other code or a later change may still rely on it, so it stays with its body reduced to the wait and the call. The helper is private and unchanged in meaning, so the public members stay as they are. That includes list_ui_items and the DTS_UI overrides that other scenes and admin tests construct through Row<DTS_UI_Image_List_Multiple_Values>.

Behaviour must stay identical. With an ImageList of three paths, present builds three tiles with ids 0, 1 and 2, and all three end up active before present returns, both today and after the change. With an empty ImageList, list_ui_items is empty and the loop does nothing in either version. The order is also unchanged: every tile is instantiated, parented, given its sprite and id, pre-selected when values contains that id, and subscribed to select before any tile is switched on.

A test can call present with a small image list and check that every entry in list_ui_items is active afterwards. Running activateItems to completion should give the same result.

@@ -63,13 +63,18 @@
 
                 image.eventSelected +=select;
             }
-            foreach(DTS_UI_Image_List_Item it in list_ui_items)
-                it.gameObject.SetActive(true);
+            activateListedItems();
         }
 
         IEnumerator activateItems()
         {
             yield return new WaitForEndOfFrame();
+            activateListedItems();
+        }
+
+        // Switches on every tile that present built, so immediate and deferred activation match.
+        void activateListedItems()
+        {
             foreach (DTS_UI_Image_List_Item it in list_ui_items)
                 it.gameObject.SetActive(true);
         }
